A group built from a non-inner join always reports itself as an inner join, so the type of the join it was built from cannot be learned from the group. Code that builds one for a left join, and needs base rows without a match to survive, cannot ask for that. Whoever creates the group should be able to choose, at creation, that it reports the type of its source join. Groups created the way they are today must keep reporting inner, with the same alias and ON terms, and the comments should describe both behaviours and any limit on the choice.

The group is built from one join, and its implementation of IJoinInfo.JoinType returns the constant JoinType.InnerJoin. The comment above it says so plainly: inner, whatever type the source join has. The constructor receives that join, takes an alias from it and hands it to ProcessJoin, but it stores nothing about its type. A consumer holding only the IJoinInfo therefore has no way to tell that the unit came from an outer join.

That matters because the two types give different rows. Take a base table with keys 1 and 2, and a group that matches only key 1. Joined as inner, the result has one row, for key 1. Joined as left, it has two, the second with nulls in the group's columns. Today a source join of left type still makes the group answer JoinType.InnerJoin, so a writer that trusts the answer produces the one-row form. With the new choice switched on, the same source makes the group answer its own left type; with it off, the answer is JoinType.InnerJoin as before.

I don't want to simply return the source type everywhere. The existing comment reads as a deliberate rule, and BaseTableInfo creates the group with three arguments, then carries on with its aliases and the joins beneath. Changing what that call yields could alter the queries it leads to. So the present constructor stays with its signature and delegates to a fuller one with false, and the new behaviour has to be requested by a fourth argument. An overload rather than a default value also keeps the style of the surrounding code, which uses no optional parameters.

Another route is a separate property exposing the source type next to the constant one. That would leave IJoinInfo.JoinType saying inner, and every consumer working through the interface would need to know about the concrete class and look in a second place. A settable property is worse still, since the answer could change after someone has read it. A readonly field fixed in the constructor gives one answer for the life of the object, and the getter just returns it. I assign it before ProcessJoin runs, so the object is consistent while the joins are being folded in.

There is one real limit to the choice. The ON terms of every folded join go into a single AND predicate, including those of the inner joins beneath the source. For a left join this is sound: a combination of the group's rows that fails one of those terms simply does not match, and the base row is kept either way. For a right or full join it is not, because those types keep unmatched rows from the group's side, and a combination that fails only an inner term could come back as a row of its own. Splitting the predicate would touch far more than the reported type, so I state the limit in the constructor's comment and leave the decision to the creator.

A source join that is itself inner needs no special handling: both settings then report inner. A source with no inner joins beneath it is also safe for any type, since the predicate then holds only its own terms.

Three comments are affected. The header says the unit is reported as an inner join, which becomes only the default, and the summary on the type property says always, which stops being true. The new constructor needs its own explanation. PreparedBatch passes the group to WriteNestedJoin; whether that method writes the keyword from the reported type or assumes inner still has to be checked before anyone turns the option on there.

A test should build a group from a left join through the three-argument constructor and expect JoinType.InnerJoin through IJoinInfo, then build it with true and expect the join's own type, and with false expect inner again. It should also compare Alias and the terms of OnPredicate between the two settings, because the choice must affect the reported type and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Groups a non-inner join with the inner joins chained beneath it into one unit under a derived
- * alias, reported as an inner join. Each join folded in becomes a SimpleJoinInfo, adds its ON
+ * alias. The unit is reported as an inner join, unless its creator asks for the type of the join
+ * it was built from. Each join folded in becomes a SimpleJoinInfo, adds its ON
  * terms to one AND predicate and registers its aliases. Fields of those tables are reached through
  * Enlist, which exposes them under numbered aliases. TraverseLeftJoins, called by the owning
  * BaseTableInfo after construction, sends the non-inner joins below back to it.
@@ -14,6 +15,10 @@
 {
 	internal class NestedJoinInfo : BaseFieldContext, IFieldContext, IJoinInfo, IJoinContainer {
 		private readonly string _alias;
+		/// <summary>
+		/// The join type the group shows to its consumers, fixed at construction.
+		/// </summary>
+		private readonly JoinType _reportedtype;
 		public readonly IList<IJoinInfo> Joins = new List<IJoinInfo>();
 
 		private readonly List<string> _tablealiases = new List<string>();
@@ -27,9 +32,26 @@
 
 		[DebuggerStepThrough]
 		public NestedJoinInfo(JoinClause join, IDictionary map, IFieldContext fallbackcontext)
+			: this(join, map, fallbackcontext, false) {
+		}
+
+		/// <summary>
+		/// Builds the group and chooses the join type it reports: the type of the given join when
+		/// keepjointype is true, an inner join when it is false.
+		/// </summary>
+		/// <remarks>
+		/// The ON terms of the inner joins folded in stay in the group's one predicate, whatever
+		/// type is reported. That is sound for a left join, where rows of the group that fail a
+		/// term just do not match. A right or full join keeps unmatched rows of the group, so it
+		/// should only keep its type when no inner joins are folded in beneath it.
+		/// </remarks>
+		[DebuggerStepThrough]
+		public NestedJoinInfo(JoinClause join, IDictionary map, IFieldContext fallbackcontext,
+			bool keepjointype)
 			: base(map) {
 			_fallbackcontext = fallbackcontext;
 			_alias = Utility.DerivedAlias(join);
+			_reportedtype = keepjointype ? join.JoinType : JoinType.InnerJoin;
 			ProcessJoin(join);
 		}
 
@@ -116,10 +138,11 @@
 		#region IJoinInfo Members
 
 		/// <summary>
-		/// The group always reports inner, whatever type the join it was built from has.
+		/// The group reports inner, whatever type the join it was built from has, unless it was
+		/// created to keep that type.
 		/// </summary>
 		JoinType IJoinInfo.JoinType {
-			get { return JoinType.InnerJoin; }
+			get { return _reportedtype; }
 		}
 
 		public Predicate OnPredicate {
